When the lobby appends, removes or replaces a single unit, inventory listeners only receive the whole unit list and the current unit, so a screen cannot tell which unit changed or what it was before. Let listeners learn about each applied single-unit change, with the unit held before and the one held now. Messages naming an unknown unit must not be announced. Existing inventory notifications must stay the same.

IVM_SyncOne receives one unit and a SyncType, applies it to units, and then raises OnInventorySync with the full list and currentUnit. At that moment the method knows exactly what happened, but none of it leaves the method. For Replace, the assignment to units[index] drops the old unit before anyone is told, and because the list is modified in place, a listener that kept a reference to it has nothing to compare against. The garage screen already subscribes to OnInventorySync, and a screen like that could use the detail to react to a new purchase or a changed unit instead of rebuilding everything.

I want a second event, OnUnitChanged, carrying the previous unit and the current one. Widening OnInventorySync would break its existing subscribers, since their handlers match the two-argument signature. Passing the SyncType along with the unit would be simpler, but it would still lose the old unit in the Replace case, which is the one thing a listener cannot recover by itself. The pair also makes the kind of change obvious: a null previous means the unit is new, a null current means it is gone, and two units mean a replacement.

Take a list holding A and B, and a Replace message with A2, which has the same Id as A. Today the list becomes A2 and B, OnInventorySync fires, and A is forgotten. With the change the list and that notification are the same, and OnUnitChanged then fires with A and A2. For an Append of C, the new event gives null and C; for a Remove of B, it gives B and null, where B is the instance taken from the list and not the copy that arrived in the message.

The awkward case is a Remove or Replace whose Id matches nothing. FindIndex gives -1, the method logs "Index is wrong: -1. No such unit", and OnInventorySync is still raised. I keep that as it is, but nothing has changed, so both locals stay null and the new event must stay silent. I raise OnUnitChanged after OnInventorySync, so existing subscribers are served first and a faulty new handler cannot keep them from running. By then units already reflects the change, so a handler may read it safely. The event is limited to single-unit messages; a full resend of the inventory is probably better treated as a fresh start than as a burst of individual changes.

Tests should pin down the argument pair for each of the three sync types, including that the previous unit in a Replace is the old instance. They should also check that an unknown Id raises only OnInventorySync, and that OnInventorySync comes first when both fire. Since the event is static, like its neighbour, subscribers have to detach when their screen goes away.

@@ -68,6 +68,13 @@
 
     static public event Action<List<Unit>, Unit> OnInventorySync;
 
+    /// <summary>
+    /// Raised after OnInventorySync when a single unit was appended, removed or replaced.
+    /// The first argument is the unit held before (null if it is new),
+    /// the second is the unit held now (null if it was removed).
+    /// </summary>
+    static public event Action<Unit, Unit> OnUnitChanged;
+
     static public List<Unit> units { get; private set; }
 
     static public Unit currentUnit { get { return AccountManager.loggedInAccount != null ? units.FirstOrDefault(unit => unit.Id == AccountManager.loggedInAccount.currentUnit) : null; } }
@@ -183,10 +190,14 @@
     [RPC]
     protected void IVM_SyncOne(Unit unit, SyncType syncType)
     {
+        Unit previous = null;
+        Unit current = null;
+
         switch (syncType)
         {
             case SyncType.Append:
                 units.Add(unit);
+                current = unit;
                 break;
 
             case SyncType.Remove:
@@ -194,6 +205,7 @@
 
                 if (index != -1)
                 {
+                    previous = units[index];
                     units.RemoveAt(index);
                 }
                 else
@@ -207,7 +219,9 @@
 
                 if (index != -1)
                 {
+                    previous = units[index];
                     units[index] = unit;
+                    current = unit;
                 }
                 else
                 {
@@ -218,6 +232,12 @@
 
         if (OnInventorySync != null)
             OnInventorySync(units, currentUnit);
+
+        // Both stay null when the unit was not found, so nothing changed
+        bool changed = previous != null || current != null;
+
+        if (changed && OnUnitChanged != null)
+            OnUnitChanged(previous, current);
     }
 
     [RPC]
